Comparing two authentication records only ever yields a yes/no answer. When device information is refreshed and the authentication part turns out unequal, nothing says which setting actually changed, whether the authentication setting, a flag, or the server list. A caller that wants to know has to repeat the null-handling rules member by member and can easily drift from how equality is decided. The record should be able to name each differing setting by its property name, in declaration order. It must follow exactly the same rules as the existing equality check, and that check's results must not change.

The class holds six string settings and one nested server list. Its equality method answers one question: are two records identical? It does this with seven nearly identical blocks. Each block handles both null as a match and exactly one null as a mismatch. When both values are set, it calls the argument's value's Equals with this instance's value. The first mismatch returns false. That is fine for a boolean. It gives nothing to a caller that needs to know what differs, for instance to log which authentication setting moved between two device snapshots.

The device-info classes that use this type clone it and compare it through Equals only. If one of them wanted a per-setting answer, it would have to rebuild the same null rules outside the class. Those rules have awkward details: a missing server list is not the same as an empty one, and the list comparison depends on order. A second copy of the rules would be likely to get one of those details wrong, and then the report and the boolean could disagree.

I want the record itself to report the differences. The method will return a string array with the property names of every member whose values differ, in declaration order: AuthSetting, TrackSetting, AuthenticationServerInformationList, RenewalFlug, PublicSetting, BoxAdmin, PublicInfo. Property names are what callers already use to reach those values, so they are the natural labels. A plain array keeps the public surface simple. Inside, I build it with a generic List, which needs the System.Collections.Generic import.

The main risk is the two methods drifting apart. So I pull the comparison rules into two private static helpers. One is for strings. The other is for the server list. Equals and the new method both go through them. The string helper returns true only when both values are null if either one is null. Otherwise it returns other.Equals(mine). I keep that direction on purpose, because the current code calls the argument's value with this instance's value. For strings the direction makes no difference, but for the list it picks which Equals implementation runs, and I do not want to change that.

The list helper applies the same null rule, so a null list against any list, even an empty one, is a mismatch. Then it delegates to the list's own Equals, which probably matches entries by position, as the existing comment says. I carry those comments over to the helper, because that is now where the behaviour lives.

Once the helpers exist, the seven-block body of Equals shrinks to one short-circuiting chain of calls joined with &&, in declaration order. Because && stops at the first false, the "stops at the first mismatch" behaviour stays. The null-argument guard stays as the first statement. So Equals returns the same value for every input it gets today. I considered leaving Equals as it is and only adding the new method next to it. That would mean two separate copies of the rules in the same class, which is the drift problem I am trying to avoid.

The new method takes a different path from Equals. It must not stop early, because the point is to collect every difference. So it tests each member in turn and adds the name on a mismatch. The helpers keep the rules in one place, while the control flow can differ between the two callers.

I want the invariant "Equals returns true exactly when the difference array is empty" to hold for every argument, and a null argument is the only case that needs a choice. Equals treats null as never equal. So the new method treats a null argument as differing in every member and returns all seven names. I do this with a single flag tested ahead of each helper call. The || short-circuit then also keeps obj from being dereferenced when it is null. Throwing would be the other option, but it would break the invariant and add an exception style this class does not use anywhere.

Here is a concrete case. Record A has AuthSetting "1", TrackSetting "0", some server list, and every other member null. Record B has AuthSetting null, TrackSetting "1", no server list, and every other member null. Today A.Equals(B) returns false as soon as it sees "1" against null, and that is all the caller learns. With the new code, A.Equals(B) still returns false at the same first step. A.GetDifferentItemNames(B) returns AuthSetting, TrackSetting and AuthenticationServerInformationList, in that order. The four remaining members are null on both sides, so they count as matches and are left out.

A second case covers the empty-list rule. Record C and record D both have AuthSetting "1" and nothing else set, except that D holds an empty server list and C holds none. Today C.Equals(D) passes the two string checks and then returns false at the list, because null and an empty list are not interchangeable. Under the helpers Equals still returns false there. The difference method returns only AuthenticationServerInformationList, which makes that otherwise invisible distinction readable.

Other edge cases work out as follows. Comparing a record with itself gives an empty array, because every helper either sees two nulls or calls Equals on the same reference. Comparing against a clone should also give an empty array, provided the list's Clone and Equals agree with each other. That is probably the case, but it is the list type's own contract. String comparison stays ordinal, as string.Equals is now, so "abc" against "ABC" is reported as a difference. Two lists holding the same servers in a different order are reported as a difference, which matches what Equals already decides.

Nothing else in the class needs to change. Clone, the constructor and the properties keep their behaviour. The header comment describes Equals and the null-versus-empty rule, so I extend it to mention the difference report and keep the existing statements, which all stay true. The comments inside Equals describe the null rules and the AuthSetting "1" against null example. I rewrite them to match the chained form and leave out nothing they said.

Callers continue to compile unchanged. Equals keeps its signature and its results, and the two device-info classes call only Clone and Equals. The addition is a new public method plus private helpers, so no existing name changes meaning.

Tests should pin down the invariant in both directions. Over a set of record pairs, including a null argument, Equals must return true exactly when the array is empty. They should check the declaration order of the returned names when several members differ. They should assert that null against an empty server list reports only the list, that a null argument reports all seven names, and that comparing a record with its own clone reports nothing. They should also confirm that a case-only change in a string setting is reported.

@@ -2,10 +2,13 @@
  * Holds the authentication settings as text values together with an optional nested list of
  * authentication servers, and supports deep copying and value comparison. Clone copies the strings
  * by reference and duplicates the server list through the list's own Clone when one is present.
- * Equals compares the members in declaration order and stops at the first mismatch. A missing
- * server list is treated as distinct from any list that is present, even an empty one.
+ * Equals compares the members in declaration order and stops at the first mismatch, and
+ * GetDifferentItemNames applies the same rules to report every member that differs by its
+ * property name. A missing server list is treated as distinct from any list that is present,
+ * even an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.AuthenticationInformationNS
@@ -95,95 +98,60 @@
 			{
 				return false;
 			}
-			// For every member, both null counts as a match, one null is a mismatch, and both set
-			// means the values are compared. For example, AuthSetting "1" against null returns
-			// false before the server list is examined.
-			if (this.m_AuthSetting == null && obj.AuthSetting != null || this.m_AuthSetting != null && obj.AuthSetting == null)
-			{
-				return false;
-			}
-			else if (this.m_AuthSetting != null && obj.AuthSetting != null)
-			{
-				if (!obj.AuthSetting.Equals(this.m_AuthSetting))
-				{
-					return false;
-				}
-			}
-			if (this.m_TrackSetting == null && obj.TrackSetting != null || this.m_TrackSetting != null && obj.TrackSetting == null)
-			{
-				return false;
-			}
-			else if (this.m_TrackSetting != null && obj.TrackSetting != null)
-			{
-				if (!obj.TrackSetting.Equals(this.m_TrackSetting))
-				{
-					return false;
-				}
-			}
-			// A null list on one side against any list on the other returns false. This holds even
-			// when the other list contains no entries, so null and empty are not interchangeable
-			// here.
-			if (this.m_AuthenticationServerInformationList == null && obj.AuthenticationServerInformationList != null || this.m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList == null)
-			{
-				return false;
-			}
-			else if (this.m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList != null)
-			{
-				// The comparison is delegated to the list's Equals, which matches entries by
-				// position. The same servers stored in a different order therefore make the two
-				// records unequal.
-				if (!obj.AuthenticationServerInformationList.Equals(this.m_AuthenticationServerInformationList))
-				{
-					return false;
-				}
-			}
-			if (this.m_RenewalFlug == null && obj.RenewalFlug != null || this.m_RenewalFlug != null && obj.RenewalFlug == null)
-			{
-				return false;
-			}
-			else if (this.m_RenewalFlug != null && obj.RenewalFlug != null)
-			{
-				if (!obj.RenewalFlug.Equals(this.m_RenewalFlug))
-				{
-					return false;
-				}
-			}
-			if (this.m_PublicSetting == null && obj.PublicSetting != null || this.m_PublicSetting != null && obj.PublicSetting == null)
-			{
-				return false;
-			}
-			else if (this.m_PublicSetting != null && obj.PublicSetting != null)
-			{
-				if (!obj.PublicSetting.Equals(this.m_PublicSetting))
-				{
-					return false;
-				}
-			}
-			if (this.m_BoxAdmin == null && obj.BoxAdmin != null || this.m_BoxAdmin != null && obj.BoxAdmin == null)
-			{
-				return false;
-			}
-			else if (this.m_BoxAdmin != null && obj.BoxAdmin != null)
-			{
-				if (!obj.BoxAdmin.Equals(this.m_BoxAdmin))
-				{
-					return false;
-				}
-			}
-			if (this.m_PublicInfo == null && obj.PublicInfo != null || this.m_PublicInfo != null && obj.PublicInfo == null)
-			{
-				return false;
-			}
-			else if (this.m_PublicInfo != null && obj.PublicInfo != null)
-			{
-				if (!obj.PublicInfo.Equals(this.m_PublicInfo))
-				{
-					return false;
-				}
-			}
-			// Reached only after every string matched ordinally and the server lists matched or
-			// were both absent.
-			return true;
+			// Every member goes through the same comparison helpers that GetDifferentItemNames
+			// uses, so the two methods cannot disagree. For every member, both null counts as a
+			// match, one null is a mismatch, and both set means the values are compared. The chain
+			// follows declaration order and stops at the first mismatch, so for example
+			// AuthSetting "1" against null returns false before the server list is examined.
+			return IsSameText(this.m_AuthSetting, obj.AuthSetting)
+				&& IsSameText(this.m_TrackSetting, obj.TrackSetting)
+				&& IsSameServerList(this.m_AuthenticationServerInformationList, obj.AuthenticationServerInformationList)
+				&& IsSameText(this.m_RenewalFlug, obj.RenewalFlug)
+				&& IsSameText(this.m_PublicSetting, obj.PublicSetting)
+				&& IsSameText(this.m_BoxAdmin, obj.BoxAdmin)
+				&& IsSameText(this.m_PublicInfo, obj.PublicInfo);
+		}
+		/// <summary>
+		/// 差分項目名取得メソッド
+		/// </summary>
+		/// <param name="obj">比較対象のインスタンス</param>
+		/// <returns>値が異なるプロパティ名の配列（宣言順）</returns>
+		public string[] GetDifferentItemNames(AuthenticationInformation obj)
+		{
+			// A null argument differs in every member. This keeps the result in step with Equals,
+			// which returns true exactly when the array returned here is empty. Unlike Equals,
+			// every member is examined, so all differences are reported in declaration order.
+			bool all = (obj == null);
+			List<string> ret = new List<string>();
+			if (all || !IsSameText(this.m_AuthSetting, obj.AuthSetting))
+			{
+				ret.Add("AuthSetting");
+			}
+			if (all || !IsSameText(this.m_TrackSetting, obj.TrackSetting))
+			{
+				ret.Add("TrackSetting");
+			}
+			if (all || !IsSameServerList(this.m_AuthenticationServerInformationList, obj.AuthenticationServerInformationList))
+			{
+				ret.Add("AuthenticationServerInformationList");
+			}
+			if (all || !IsSameText(this.m_RenewalFlug, obj.RenewalFlug))
+			{
+				ret.Add("RenewalFlug");
+			}
+			if (all || !IsSameText(this.m_PublicSetting, obj.PublicSetting))
+			{
+				ret.Add("PublicSetting");
+			}
+			if (all || !IsSameText(this.m_BoxAdmin, obj.BoxAdmin))
+			{
+				ret.Add("BoxAdmin");
+			}
+			if (all || !IsSameText(this.m_PublicInfo, obj.PublicInfo))
+			{
+				ret.Add("PublicInfo");
+			}
+			return ret.ToArray();
 		}
 		#endregion
 		#region プロパティ
@@ -247,5 +215,43 @@
 			get { return this.m_PublicInfo; }
 		}
 		#endregion
+		#region 内部メソッド
+		/// <summary>
+		/// 文字列項目比較メソッド
+		/// </summary>
+		/// <param name="mine">このインスタンスの値</param>
+		/// <param name="other">比較対象の値</param>
+		/// <returns>比較結果</returns>
+		private static bool IsSameText(string mine, string other)
+		{
+			// Both null counts as a match and exactly one null as a mismatch. When both are set,
+			// the values are compared ordinally through string.Equals.
+			if (mine == null || other == null)
+			{
+				return mine == null && other == null;
+			}
+			return other.Equals(mine);
+		}
+		/// <summary>
+		/// 認証サーバ情報リスト比較メソッド
+		/// </summary>
+		/// <param name="mine">このインスタンスのリスト</param>
+		/// <param name="other">比較対象のリスト</param>
+		/// <returns>比較結果</returns>
+		private static bool IsSameServerList(AuthenticationServerInformationList mine, AuthenticationServerInformationList other)
+		{
+			// A null list on one side against any list on the other is a mismatch. This holds even
+			// when the other list contains no entries, so null and empty are not interchangeable
+			// here.
+			if (mine == null || other == null)
+			{
+				return mine == null && other == null;
+			}
+			// The comparison is delegated to the list's Equals, which matches entries by
+			// position. The same servers stored in a different order therefore count as a
+			// difference.
+			return other.Equals(mine);
+		}
+		#endregion
 	}
 }
